The paint battle tests read the faction, the end-screen tile counts and the grid line counts out of the game's printed text, but several of those reads carry on when the text does not have the expected form. A missing faction silently counts as "not Red", so the wrong paint colour is looked for, and a changed result line ends in a bare FormatException. Some comparisons also fail without showing what was read. Each read should fail where it happens, showing the text searched, and those comparisons should show it too. No existing check may become weaker.

These tests judge the game by what it prints, so each one is only as good as its reads. Number already does this well: it asserts that the pattern matched, and on a miss it reports the pattern together with the whole screen. The trouble is that it handles only one integer capture. The places that need a word, a whole line or several captures call Regex.Match directly and use the result without looking at Success.

The faction read in Fight is the worst of them. A failed Match has an empty string in Groups[1].Value, and Fight returns that as if it were a faction. The firing test then compares it with "Red" and picks "#2882F0" for anything else. A header that cannot be read is therefore treated exactly like a player who is not Red.

With a concrete header, a line containing ":(3:Red)" gives "Red" today and the test looks for "#EB3C50"; that stays so. A line containing only ":(3)" gives "" today, and the test goes on to look for "#2882F0". If the player is in fact Red, the test either fails much later with a complaint about a colour, or passes on paint that someone else put down. With the new lines the same header stops the test in Fight, and the message holds the pattern and the header itself.

The end-screen test has the same gap with a louder symptom. It matches the myside and otherside counts in one log line and hands the captures straight to float.Parse. If the line had one space between the two halves instead of two, nothing would match, and float.Parse would throw a FormatException on an empty string. That exception says nothing about the log line, which is the one thing needed to understand the failure. After the change the assertion fails first and prints the line.

I considered adding a separate Success check at each of these places, but that repeats the pair Number already has. Widening Number does not work either, since it returns an int and the callers here want a word, a line and a four-group match. So I move the match and its assertion into a helper, Find, that returns the Match, and let Number parse the first capture of what Find returns. Callers of Number keep the same signature shape and the same results when the pattern is there.

The failure wording does change slightly. Number says "not on the screen" today, which is wrong for a log line, so the shared message says "not found in" and then gives the text. The wording appears only in a failing run, and I see nothing in these tests that depends on it.

The grid check mixes two scopes. The sum of line counts is taken from the text matched by "GL: .*", while the shooter's colour and the white count are searched for in the whole screen. A count printed elsewhere could satisfy those two without belonging to the grid. I take the GL line once through Find and read all three from it. Since the sum over that line must already be 7360, the colours should all be there, and the narrower search is stricter without asking for anything new.

The sum itself is compared with Assert.Equal, which reports two numbers and no more. If a colour were printed in a form that the "lines \S+ (\d+)" pattern skips, the result might be 7000 against 7360, with no hint of what is absent. I keep the same equality but attach the actual total, the expected total and the GL line. The condition is as strict as before: any total but 4 * 46 * 40 fails.

Three other comparisons deserve the same treatment because they also drop their evidence. The score before firing must be 0, and a 5 there currently reports only the two numbers. The painted total on the end screen must be above 0, and the count after clearing must be below the earlier one; both of those use Assert.True with no message at all. For the clearing check, 12 painted before and 12 after fails today and will still fail, but then it names both counts and shows the screen taken after the click.

I leave the arithmetic alone. The share is computed from float values, and mine and other stay floats parsed from the same groups, so the rounding to whole percent gets the same inputs as now. The first total is still required to be "1840". The second total is captured and not compared; it is probably the same number, but that needs checking against what the game logs, and it is a different question from whether the line was read.

One consequence reaches beyond the firing test. Fight is also called by the end-screen and paint window tests, which ignore the returned faction, so an unreadable header will stop those too. I think that is right: the prepare log is part of the path every one of them takes, and a header in the wrong form is worth hearing about wherever it first turns up.

The failure path never runs while the game behaves, so it needs a test of its own. It needs no server: a header such as "setUserHeader[Player:(3)" goes to Find with the faction pattern, the call must throw, and the message must contain that header. I use ThrowsAny with Exception so the test does not tie itself to a particular assertion type in xUnit. The successful path is already exercised by the battle tests, all of which go through Find once Number and Fight do.

@@ -2,9 +2,10 @@
  * Runs real battles against a GameServer built here, with any free ports, robots that deal zero
  * damage and a battle length chosen per test. The player's paint is then read from the game's
  * screen and log. Fight passes role select, waits for the battle clock and returns the faction
- * named in the prepare log. Number pulls one integer capture or fails with the whole screen. The
- * tests cover the score and F9 grid after firing, the end-screen share computed from local tile
- * counts, and the paint window's counts, its clear button and its exit path.
+ * named in the prepare log. Find matches a pattern in what the game printed or fails with the
+ * whole text it searched, and Number reads that match's first capture as an integer. The tests
+ * cover that failure, the score and F9 grid after firing, the end-screen share computed from local
+ * tile counts, and the paint window's counts, its clear button and its exit path.
  */
 using System;
 using System.IO;
@@ -32,18 +33,36 @@
             game.Screen("txt_name  Text: Player");
             game.Send("click btn_fight", "until ImageTimerBg/Text  Text: 00: 6000");
             // The faction is the word after "digits:" inside parentheses on the setUserHeader
-            // line; for example, "(3:Red)" gives Red.
-            string faction = Regex.Match(game.Expect("setUserHeader[Player"), @":\(\d+:(\w+)\)").Groups[1].Value;
+            // line; for example, "(3:Red)" gives Red. A line without it fails here: an empty
+            // faction would pass for "not Red" and have the wrong paint colour looked for.
+            string header = game.Expect("setUserHeader[Player");
+            string faction = Find(header, @":\(\d+:(\w+)\)").Groups[1].Value;
             // Waits again, against the printed screen, for the timer text.
             game.Screen("ImageTimerBg/Text  Text: 00:", 6000);
             return faction;
         }
 
-        static int Number(string screen, string pattern)
+        /// <summary>The first match of the pattern in what the game printed; without one the test fails and shows the text searched.</summary>
+        static Match Find(string text, string pattern)
         {
-            Match m = Regex.Match(screen, pattern);
-            Assert.True(m.Success, pattern + " not on the screen:\n" + screen);
-            return int.Parse(m.Groups[1].Value);
+            Match m = Regex.Match(text, pattern);
+            Assert.True(m.Success, pattern + " not found in:\n" + text);
+            return m;
+        }
+
+        /// <summary>The pattern's first capture as an integer.</summary>
+        static int Number(string text, string pattern)
+        {
+            return int.Parse(Find(text, pattern).Groups[1].Value);
+        }
+
+        [Fact]
+        public void TextWithoutTheWantedValueFailsTheTestAndIsShown()
+        {
+            // The parentheses hold the digits but no faction.
+            string header = "setUserHeader[Player:(3)";
+            var failure = Assert.ThrowsAny<Exception>(() => Find(header, @":\(\d+:(\w+)\)"));
+            Assert.Contains(header, failure.Message);
         }
 
         [Fact]
@@ -54,18 +73,22 @@
             {
                 // Red's paint colour is #EB3C50; any other faction's is #2882F0.
                 string colour = Fight(game) == "Red" ? "#EB3C50" : "#2882F0";
-                Assert.Equal(0, Number(game.Look(), @"ImageScoreBg/Text  Text: (\d+) P"));
+                string before = game.Look();
+                Assert.True(Number(before, @"ImageScoreBg/Text  Text: (\d+) P") == 0, "the score before firing is not 0:\n" + before);
                 // Drags the move and fire sticks, lets 100 frames pass, then turns on the F9 grid
                 // and prints one frame.
                 string screen = game.Look("drag JMove 0 60", "drag JFire 0 60", "frames 100", "key F9", "frames 1");
                 Assert.True(Number(screen, @"ImageScoreBg/Text  Text: (\d+) P") > 0, screen);
-                // F9: four lines a tile of the 46×40 grid, white where unpainted
-                Assert.True(Number(screen, "lines " + colour + @" (\d+)") > 0, screen);
+                // F9: four lines a tile of the 46×40 grid, white where unpainted. The counts are all
+                // read from the GL line, so nothing else on the screen can stand in for them.
+                string grid = Find(screen, "GL: .*").Value;
+                Assert.True(Number(grid, "lines " + colour + @" (\d+)") > 0, screen);
                 int lines = 0;
-                foreach (Match m in Regex.Matches(Regex.Match(screen, "GL: .*").Value, @"lines \S+ (\d+)")) lines += int.Parse(m.Groups[1].Value);
+                foreach (Match m in Regex.Matches(grid, @"lines \S+ (\d+)")) lines += int.Parse(m.Groups[1].Value);
                 // Summing every colour's line count must give the whole grid: 4 × 46 × 40 = 7360.
-                Assert.Equal(4 * 46 * 40, lines);
-                Assert.True(Number(screen, @"lines white (\d+)") > 0, screen);
+                int whole = 4 * 46 * 40;
+                Assert.True(lines == whole, "the grid has " + lines + " lines, not " + whole + ":\n" + grid);
+                Assert.True(Number(grid, @"lines white (\d+)") > 0, screen);
                 // A second F9 turns the grid drawing off.
                 Assert.DoesNotContain("GL:", game.Look("key F9", "frames 2"));
                 game.Quit();
@@ -80,11 +103,14 @@
             {
                 Fight(game);
                 game.Send("until txt_left 6000");
-                Match local = Regex.Match(game.Expect("比赛结果本地原始"), @"myside = (\d+)/(\d+)  otherside = (\d+)/(\d+)");
+                // Both sides' counts are on one log line. A line of another form fails in Find, with
+                // its text, and leaves no empty capture for float.Parse to throw on.
+                string result = game.Expect("比赛结果本地原始");
+                Match local = Find(result, @"myside = (\d+)/(\d+)  otherside = (\d+)/(\d+)");
                 float mine = float.Parse(local.Groups[1].Value), other = float.Parse(local.Groups[3].Value);
                 // The total is the whole grid, 46 × 40 = 1840 tiles.
                 Assert.Equal("1840", local.Groups[2].Value);
-                Assert.True(mine + other > 0);
+                Assert.True(mine + other > 0, "neither side has painted a tile:\n" + result);
                 // The share is rounded to whole percent. For example, mine 30 and other 10 give
                 // 75, shown as 75.0% on the left and 25.0% on the right.
                 int share = (int)Math.Round(mine / (mine + other) * 100);
@@ -108,7 +134,9 @@
                 int paints = Number(screen, @"label: Ground\s+label: :(\d+)/\d+");
                 Assert.True(paints > 0 && Number(screen, @"label: Ground\s+label: :\d+/(\d+)") > 0, screen);
                 // Clearing lowers the painted count below what it was.
-                Assert.True(Number(game.Look("click 清空日志", "frames 2"), @"label: Ground\s+label: :(\d+)/") < paints);
+                string cleared = game.Look("click 清空日志", "frames 2");
+                int left = Number(cleared, @"label: Ground\s+label: :(\d+)/");
+                Assert.True(left < paints, left + " painted after clearing, " + paints + " before:\n" + cleared);
                 game.Send("click 退出绘制场景");
                 // Leaving the painting scene ends the battle through a disconnect alert, whose
                 // positive button returns to the lobby's fight button.
